In TipsBtnItem.Init, every item whose button depends only on a CheckUseLogic unlock check spells out the same if/else by hand: register the feature handler when open, otherwise store a tip id in m_StrId and register TipBtnOnClick. The few values that differ between items are buried in repeated scaffolding, so a wrong tip id or a forgotten assignment is easy to miss. Each of these cases should state its function, handler and locked tip in one glance, with the locked behaviour defined once. What every item ID does, open or locked, must stay exactly the same.

The branches I care about in Init all answer one question: is this feature open for the player? If CheckUseLogic says yes, the feature's handler goes to SetItemUsedBtn. If it says no, a string id goes into m_StrId and TipBtnOnClick is registered instead. Eleven branches have exactly this shape and nothing more: ID 16, the 600–602 group, 603, 604, 700, the 701/702 pair, the group ending at 1014, the group ending at 1032, and 1101, 1102 and 1103.

Nothing is broken for a player today. The weakness is in how the code reads and how it grows. Each branch spends seven lines on three facts: the function to check, the handler to use and the tip for the locked state. The if, the else, the braces, the m_StrId assignment and the TipBtnOnClick registration are identical everywhere, so the reader has to compare blocks line by line to learn what really differs. Between 603 and 604, for instance, the only difference is ZuoJiShouHunBtnOnClick against ZuoJiJiNengBtnOnClick.

The copied form also leaves room for a quiet mistake. The locked half is a pair of statements that only make sense together. If someone adds an item by copying a block and drops the assignment, TipBtnOnClick is still registered, but m_StrId keeps whatever it held before. The program fetches the button with CheckAndAddComp and then calls Init on it, so a component may well be reused for another item, and a leftover id would probably surface as the wrong tip. Making the id a required argument means the compiler refuses a locked branch that has no tip.

So I want one private method that takes the function, the click handler and the locked string id, and performs the check and both registrations. I call it SetItemUsedBtnByFunction, because it is SetItemUsedBtn with a condition in front and belongs next to it in a reader's mind. Each of the eleven branches then becomes a single call, and the three arguments are precisely the three facts that vary.

The code suggests a smaller step, which is to wrap only the locked half and keep the if/else in each case. That ties the assignment to the registration, but it leaves the branching copied eleven times and still hides the pairing of function and handler. Another thought is a lookup table keyed by item ID, but that would split these IDs away from the switch that handles their neighbours, and the handlers would have to be bound to the instance before the table could hold them. A method keeps the switch as the one place to look up an ID.

I also resist merging cases further. IDs 1102 and 1103 check the same SuiCongShenHun flag with the same tip 37007, yet they register different handlers, so they remain two calls. IDs 16 and 1014 make the same decision with the same tip 2459, but they sit in different parts of the switch, and the comment at 16 already points to the later range. Folding them together would move labels around for little gain.

Take item ID 603 with the Pet function closed. Under the present lines CheckUseLogic(EFunctionOpenID.Pet) returns false, m_StrId becomes 37009 and TipBtnOnClick is registered. Under the new lines the case passes Pet, ZuoJiShouHunBtnOnClick and 37009; the method runs the same check once, takes the else path, writes 37009 and registers TipBtnOnClick. With Pet open, both versions register ZuoJiShouHunBtnOnClick and leave m_StrId untouched.

ID 1032 is a useful second example because its handler and its gate look mismatched. It registers ShenBingBtnOnClick but checks ShenQi, with tip 2002345. The comment above that group says this is intended, so the call must carry ShenQi, not ShenBing. Locked, it gives 2002345 and the tip handler before and after; open, it gives ShenBingBtnOnClick before and after. Likewise 701 and 702 check Gang while showing 37010, the same tip that 700 uses for XueMai. I keep that pairing as it stands, since a tidy-up is no place to change which message a player sees.

One detail of the locked path deserves to survive. The comment inside the ID 16 branch notes that only a string id is stored and m_Message is not set. None of the eleven branches sets m_Message, so the new method must not clear it either, even though clearing might look neater. I move that remark to the method's summary, where it covers all of them. The other comments near these cases describe gates, tips and handlers rather than the if/else itself, and they stay true.

On types, SetItemUsedBtn takes a UIEventListener.VoidDelegate, so the handler parameter has that type and each method group converts at the call. The function parameter is EFunctionOpenID, which is what these branches already pass to CheckUseLogic. The string id I take as int; m_StrId is assigned plain whole-number literals here and is probably an int, but its declaration still has to be checked. The one small runtime difference is that the feature handler's delegate is now created even when the feature is locked and then dropped, which is negligible for a tooltip button.

Callers notice nothing. Init keeps its signature, and the tips list goes on calling it with the button logic row and the item. The new method is private, so no other class can come to depend on it, and the place for it is directly after Init.

A test, if the UI can be driven from one, should pin the mapping rather than the method. For each affected ID it should run Init once with the function open and once with it closed, then assert which handler is registered and, when closed, the value in m_StrId. The pairs worth naming explicitly are 1014 against 1032, which share a handler but not a gate, and 1102 against 1103, which share a gate but not a handler. A check that m_Message keeps its earlier value on the locked path would guard the remaining subtlety.

@@ -150,15 +150,7 @@
             case 16://神兵仙阁
                 // CheckUseLogic decides whether the ShenBing function is usable. The same gate and
                 // tip id 2459 are repeated for IDs 1000–1014 below.
-                if (CheckUseLogic(EFunctionOpenID.ShenBing))
-                    SetItemUsedBtn(ShenBingBtnOnClick);
-                else
-                {
-                    // When the function is locked, only a string id is stored and m_Message is not
-                    // set in this branch.
-                    m_StrId = 2459;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
+                SetItemUsedBtnByFunction(EFunctionOpenID.ShenBing, ShenBingBtnOnClick, 2459);
                 break;
             case 17://勋章
                 SetItemUsedBtn(XunZhangBtnOnClick);
@@ -465,53 +457,23 @@
             case 600:
             case 601:
             case 602:
-                if (CheckUseLogic(EFunctionOpenID.Pet))
-                    SetItemUsedBtn(PetBtnOnClick);
-                else
-                {
-                    m_StrId = 37009;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
+                SetItemUsedBtnByFunction(EFunctionOpenID.Pet, PetBtnOnClick, 37009);
                 break;
             case 603:
-                if (CheckUseLogic(EFunctionOpenID.Pet))
-                    SetItemUsedBtn(ZuoJiShouHunBtnOnClick);
-                else
-                {
-                    m_StrId = 37009;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
+                SetItemUsedBtnByFunction(EFunctionOpenID.Pet, ZuoJiShouHunBtnOnClick, 37009);
                 break;
             case 604:
-                if (CheckUseLogic(EFunctionOpenID.Pet))
-                    SetItemUsedBtn(ZuoJiJiNengBtnOnClick);
-                else
-                {
-                    m_StrId = 37009;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
+                SetItemUsedBtnByFunction(EFunctionOpenID.Pet, ZuoJiJiNengBtnOnClick, 37009);
                 break;
             case 700:
                 // Gated on the XueMai function, with tip 37010.
-                if (CheckUseLogic(EFunctionOpenID.XueMai))
-                    SetItemUsedBtn(BloodLevelUpBtnOnClick);
-                else
-                {
-                    m_StrId = 37010;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
+                SetItemUsedBtnByFunction(EFunctionOpenID.XueMai, BloodLevelUpBtnOnClick, 37010);
                 break;
             case 701:
             case 702:
                 // IDs 701 and 702 check the Gang function, but use the same tip id 37010 as case
                 // 700.
-                if (CheckUseLogic(EFunctionOpenID.Gang))
-                    SetItemUsedBtn(BloodMixBtnOnClick);
-                else
-                {
-                    m_StrId = 37010;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
+                SetItemUsedBtnByFunction(EFunctionOpenID.Gang, BloodMixBtnOnClick, 37010);
                 break;
             // World boss tickets. All three IDs share one handler.
             case 800:
@@ -567,13 +529,7 @@
             case 1012:
             case 1013:
             case 1014:
-                if (CheckUseLogic(EFunctionOpenID.ShenBing))
-                    SetItemUsedBtn(ShenBingBtnOnClick);
-                else
-                {
-                    m_StrId = 2459;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
+                SetItemUsedBtnByFunction(EFunctionOpenID.ShenBing, ShenBingBtnOnClick, 2459);
                 break;
             // IDs 1015–1032 register the same ShenBingBtnOnClick handler, but are gated on the
             // ShenQi function, with tip 2002345.
@@ -595,42 +551,18 @@
             case 1030:
             case 1031:
             case 1032:
-                if (CheckUseLogic(EFunctionOpenID.ShenQi))
-                    SetItemUsedBtn(ShenBingBtnOnClick);
-                else
-                {
-                    m_StrId = 2002345;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
+                SetItemUsedBtnByFunction(EFunctionOpenID.ShenQi, ShenBingBtnOnClick, 2002345);
                 break;
             case 1101:
                 // IDs 1101–1103 each check a SuiCong function flag and share tip 37007. 1102 and
                 // 1103 check the same SuiCongShenHun flag but register different handlers.
-                if (CheckUseLogic(EFunctionOpenID.SuiCongBoStar))
-                    SetItemUsedBtn(SuiCongJingPoBtnOnClick);
-                else
-                {
-                    m_StrId = 37007;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
+                SetItemUsedBtnByFunction(EFunctionOpenID.SuiCongBoStar, SuiCongJingPoBtnOnClick, 37007);
                 break;
             case 1102:
-                if (CheckUseLogic(EFunctionOpenID.SuiCongShenHun))
-                    SetItemUsedBtn(SuiCongShenHunBtnOnClick);
-                else
-                {
-                    m_StrId = 37007;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
+                SetItemUsedBtnByFunction(EFunctionOpenID.SuiCongShenHun, SuiCongShenHunBtnOnClick, 37007);
                 break;
             case 1103:
-                if (CheckUseLogic(EFunctionOpenID.SuiCongShenHun))
-                    SetItemUsedBtn(SuiCongJingYanDanBtnOnClick);
-                else
-                {
-                    m_StrId = 37007;
-                    SetItemUsedBtn(TipBtnOnClick);
-                }
+                SetItemUsedBtnByFunction(EFunctionOpenID.SuiCongShenHun, SuiCongJingYanDanBtnOnClick, 37007);
                 break;
             // IDs 1104–1106 register their handlers with no unlock check.
             case 1104:
@@ -1067,4 +999,19 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Registers onClick when CheckUseLogic finds the function usable. When it is locked, stores
+    /// lockedStrId in m_StrId and registers TipBtnOnClick; m_Message is not set here.
+    /// </summary>
+    private void SetItemUsedBtnByFunction(EFunctionOpenID functionId, UIEventListener.VoidDelegate onClick, int lockedStrId)
+    {
+        if (CheckUseLogic(functionId))
+            SetItemUsedBtn(onClick);
+        else
+        {
+            m_StrId = lockedStrId;
+            SetItemUsedBtn(TipBtnOnClick);
+        }
+    }
 }
